The visitor list always opens on the first visitor, and the only way to bring another one to the centre is to drag there. A screen that wants to open on a particular visitor, or to offer arrow buttons, has nothing to use.

Let the opening visitor be set in the inspector, with the first as default. Let other scripts send the list smoothly to a given visitor, or one step either way, with the centre view following on arrival. The speed should be adjustable, requests outside the list should do nothing, and a new press should take over.

Start finishes by putting the content container's x at 0 and keeping its y and z. The comment beside that line says the consequence outright: the list opens on visitor 0. Nothing in the public fields changes that, so a screen that already knows which visitor matters still shows the first one and leaves the player to drag.

Setting the container's x from another script is no real answer. UpdateItems takes the item index from the negated, truncated x, so x = -3 means visitor 3, and that mapping belongs in this class rather than in every screen that wants to move the list. An outside write would also compete with a swipe or a snap that is still running. What I want is a request the controller carries out itself.

The opening visitor is the simpler half. I add a public startVisitorIndex, default 0, and Start places x at its negative. I hold the value within the list with a Min and then a Max, not with Mathf.Clamp, because an empty list would make the upper bound -1. The outer Max gives 0 there, so an empty list keeps the x it gets today. With 12 visitors, a setting of 4 gives x = -4 and a setting of 50 gives x = -11.

That setting collides with an existing starting value. prevContainerLocalPosX begins at -10 precisely because it differs from the reset x of 0, so the first comparison in Update does not return early. Once the list can open on visitor 10, x is -10, the two are equal, and the first check takes the early return with the items left as they are. The centre view would stay unfilled until something moved the container.

I change the starting value to 10. Every x that Start can now set is 0 or negative, so the first comparison always finds a difference. For the default opening the distance between the two is still 10, exactly as before, so that first pass sees the same amount of movement. The comment above the field has to change with it, since its reason no longer holds.

For moves after opening, I record a requested index and let Update do the work frame by frame. ScrollToVisitor only stores the index. The alternative is to reuse ContainerMove by passing it a distant offset, but its callers probably work out the target afresh from the current x each frame, which suits a snap to a neighbour and not a trip across several visitors. A separate small step toward a fixed target leaves the drag behaviour alone.

The position of that step inside Update matters. It has to sit before the check that returns when x equals the previous x, because a request normally arrives while the list is at rest and would otherwise never begin. It sits after the press and release handling, so a request made while a finger is down waits for the release instead of pulling the list from under it. A press clears any pending request beside the other flags it already resets.

While a request is pending, each frame stops the swipe and clears the release and snap flags, so that neither one also tries to place the container. It marks the snap unfinished, moves x, and calls UpdateItems. On arrival the finished flag goes back to true before that call, so the existing path fills the centre view for the new visitor. StopSwipeScroll runs every frame, not once, because a swipe could start on release after the request was stored. I expect it to be harmless when no swipe is running, but that deserves a check against the library.

Take x = 0 and a request for visitor 3, with the default speed of 10 units per second and a frame of 0.02 seconds. Each frame moves x by 0.2, so it goes to -0.2, then -0.4, and reaches -3 after roughly 15 frames. MoveTowards returns the target itself once the remaining distance fits in the step, so x ends on exactly -3 and the truncation yields 3. Today there is no call that starts this movement, and an idle list simply returns at the equality check.

An interrupted move needs care. If the step stored the new x as the previous x, a press halfway would stop the list at, say, -1.4, and on release the equality check would see no movement and return, leaving the list between two visitors. I store the x from before the step instead. After that press the previous value is -1.2 and the current one -1.4, so the release frame gets past the check and the ordinary snap can probably settle the list. The price is one further pass after arrival, which finds x already whole and refreshes the same items.

Arrow buttons need a step relative to where the list is. ShowNextVisitor and ShowPreviousVisitor count from the pending target if there is one, so two calls in a row from code go two visitors on. Otherwise they count from the nearest whole position. That second case covers a quick second tap on an arrow, where the press has already cancelled the first move: at x = -1.4 the nearest visitor is 1 and the next is 2, while at -1.6 it goes to 3.

An index outside the list is ignored, not pulled to the nearest end. That makes the step methods stop naturally at both ends, and it protects UpdateItems, whose index has to lie between 0 and visitorItemNum - 1. It also covers a call made before Start, because visitorItemNum is still 0 and every index is out of range; the inspector setting is the tool for that moment. When _useAutoScrolling is off the call is ignored too, since a stored request would otherwise fire unexpectedly when the option is switched on later.

jumpSpeed is public so each screen can tune it. A zero or negative value would leave the list stuck or push it the wrong way, so I read it as a move completed in a single frame by using an infinite step. One thing remains to check in the scene: whether the scrollable area's own limits let the last visitor rest in the centre, since that depends on its visible length.

Tests should pin an untouched component opening at x = 0, and an opening on visitor 10 filling the centre view without any input. They should also cover a request for visitor 3 ending at exactly -3, steps at both ends leaving x alone, an out-of-range index doing nothing, a press halfway followed by a settled list, and a speed of 0 arriving in one frame.

@@ -19,6 +19,18 @@
     private tk2dUILayout[] visitorItemArray;
 
     public bool _useAutoScrolling = true;
+
+	/// <summary>
+	/// The visitor the list opens on, counted from 0. A value outside the list opens on the
+	/// nearest visitor that exists.
+	/// </summary>
+	public int startVisitorIndex = 0;
+
+	/// <summary>
+	/// Units per second for moves asked for through ScrollToVisitor, ShowNextVisitor and
+	/// ShowPreviousVisitor. 0 or less places the list on the visitor in a single frame.
+	/// </summary>
+	public float jumpSpeed = 10f;
 
 	public GameObject centerObject;
 	public tk2dSprite buttonDisableSprite;
@@ -67,8 +79,10 @@
         
 		
         scrollableArea.ContentLength = curPosX;
-		// Only x is reset, so the list opens on visitor 0.
-		scrollableArea.contentContainer.transform.localPosition = new Vector3(0f, scrollableArea.contentContainer.transform.localPosition.y, scrollableArea.contentContainer.transform.localPosition.z);
+		// Only x is set, so the list opens on startVisitorIndex, held within the list. An empty
+		// list stays at x 0.
+		int startIndex = Mathf.Max(0, Mathf.Min(startVisitorIndex, visitorItemNum - 1));
+		scrollableArea.contentContainer.transform.localPosition = new Vector3(-startIndex, scrollableArea.contentContainer.transform.localPosition.y, scrollableArea.contentContainer.transform.localPosition.z);
     }
 
 	/// <summary>
@@ -76,10 +90,14 @@
 	/// </summary>
 	private float StartAutoScrollTime = 0.01f;
     /// <summary>
-    /// -10 differs from the container's reset x of 0, so the first check after Start does not
-    /// return early.
+    /// 10 is above every x that Start can set, since those are 0 or negative, so the first check
+    /// after Start does not return early.
     /// </summary>
-    private float prevContainerLocalPosX = -10;
+    private float prevContainerLocalPosX = 10;
+    /// <summary>
+    /// The visitor a requested move is heading for, or -1 when no such move is pending.
+    /// </summary>
+    private int requestedVisitorIndex = -1;
 	float clickedContainerLocalPosX;
 	float HandsUpContainerLocalPosX;
     Vector3 vec3 = Vector3.zero;
@@ -100,9 +118,11 @@
 			return;
 		}
         
-		// A new press cancels any snap in progress and records where the drag began.
+		// A new press cancels any snap or requested move in progress and records where the drag
+		// began.
 		if (Input.GetMouseButtonDown(0))
 		{
+			requestedVisitorIndex = -1;
 			isHandsUp = false;
 			isSuccess = false;
 			clickedContainerLocalPosX = scrollableArea.contentContainer.transform.localPosition.x;
@@ -121,6 +141,19 @@
 			isHandsUp = true;
 		}
         
+		// A requested move runs ahead of the snap logic and of the not-moved check below, because
+		// it usually has to start from a list at rest.
+		if (requestedVisitorIndex >= 0)
+		{
+			scrollableArea.StopSwipeScroll();
+			isHandsUp = false;
+			isAutoPositioning = false;
+			isSuccess = false;
+			MoveToRequestedVisitor();
+			UpdateItems();
+			return;
+		}
+		
 		// When the container has not moved since the last frame there is nothing to do, and the
 		// items are left as they are.
 		if (prevContainerLocalPosX == scrollableArea.contentContainer.transform.localPosition.x)		
@@ -252,6 +285,74 @@
 		vec3 = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Asks the list to move to the visitor at index, who then appears in the centre view. An
+	/// index outside the list is ignored, and so is any call made before Start has built the
+	/// items or while _useAutoScrolling is off. A later call replaces an earlier one, and a new
+	/// press cancels it.
+	/// </summary>
+	public void ScrollToVisitor(int index)
+	{
+		if (!_useAutoScrolling || index < 0 || index >= visitorItemNum)
+		{
+			return;
+		}
+		
+		requestedVisitorIndex = index;
+	}
+	
+	/// <summary>
+	/// Moves one visitor toward the end of the list. On the last visitor it does nothing.
+	/// </summary>
+	public void ShowNextVisitor()
+	{
+		ScrollToVisitor(GetCurrentVisitorIndex() + 1);
+	}
+	
+	/// <summary>
+	/// Moves one visitor toward the start of the list. On the first visitor it does nothing.
+	/// </summary>
+	public void ShowPreviousVisitor()
+	{
+		ScrollToVisitor(GetCurrentVisitorIndex() - 1);
+	}
+	
+	/// <summary>
+	/// The visitor a single step counts from: the target of a pending move, or else the visitor
+	/// nearest to the container's x.
+	/// </summary>
+	int GetCurrentVisitorIndex()
+	{
+		if (requestedVisitorIndex >= 0)
+		{
+			return requestedVisitorIndex;
+		}
+		
+		return Mathf.RoundToInt(-scrollableArea.contentContainer.transform.localPosition.x);
+	}
+	
+	/// <summary>
+	/// Moves the container one frame closer to the requested visitor and marks the snap done on
+	/// arrival. The x from before the step is kept as the previous one, so that a press halfway
+	/// still leaves a difference for Update to act on after the release.
+	/// </summary>
+	void MoveToRequestedVisitor()
+	{
+		vec3 = scrollableArea.contentContainer.transform.localPosition;
+		prevContainerLocalPosX = vec3.x;
+		
+		float step = (jumpSpeed > 0f) ? jumpSpeed * Time.deltaTime : Mathf.Infinity;
+		vec3.x = Mathf.MoveTowards(vec3.x, -requestedVisitorIndex, step);
+		if (vec3.x == -requestedVisitorIndex)
+		{
+			requestedVisitorIndex = -1;
+			isSuccess = true;
+		}
+		
+		scrollableArea.contentContainer.transform.localPosition = vec3;
+		vec3 = Vector3.zero;
+	}
+	
 	void UpdateItems()
 	{
 		// Id is the negated truncated x, so x = -3 gives visitor 3. Id must lie within 0 to
